When a mail body is built from its template, the values filled in can themselves be altered. A player called "pirate" has the "rate" in the name swapped for the mail's rate, and an achievement named "Highscore" loses its ending to the mail's score. Names, rooms, props and achievements should appear exactly as the mail carries them, with only the template's own placeholders replaced. A mail whose template never mentions "time" should also open when it carries no time argument. Titles, and bodies whose values contain no placeholder word, should read as today.

The body of a templated mail is produced by a chain of Replace calls on one string. Each call takes the result of the previous one, so from the second call on, the text being searched is no longer only the template. It also holds whatever earlier calls put in. The placeholders are ordinary words with no delimiter around them: "time", "score", "code", "rate", "number". Any of these can turn up inside a room name, a nickname, a prop name or an achievement name, and a later call cannot tell that text from the template's own.

A concrete case makes it plain. Take the template "nickName has rate", a nickName of "pirate" and a rate of "5%". The chain reaches "nickName" third and the string becomes "pirate has rate". Nothing touches it again until the last call, which replaces every "rate", so the player reads "pi5% has 5%". What I want is "pirate has 5%". With the template scanned once, "nickName" yields "pirate", the scan moves on to the template's next character, and only the template's own "rate" becomes "5%".

The same thing happens with less exotic data. An achievementName of "Highscore" goes in just before "score" is replaced, so its second half turns into the formatted score. A room name goes in first of all, so it is exposed to every later placeholder. Which values get damaged depends purely on their position in the chain, and nobody choosing a room name or a nickname can be expected to know that.

Reordering the chain is the cheapest idea, and I reject it. Moving the free-text values to the end would protect them from "rate" and "code", but those values would still be exposed to each other, because a nickname may contain "propName" just as well as "rate". As long as replacement is sequential, some pair of values can interfere. The order would also become a hidden rule that the next person adding a placeholder has to know about.

Putting delimiters around the placeholders would be cleaner as a format, but the templates come from template data that I should not have to alter for this, and the existing texts use the bare words. So I keep the words exactly as they are, keep matching ordinal and case-sensitive as Replace does, and change only what gets searched: the template, from left to right, once. Output goes to a StringBuilder that is never read back during the scan.

The scan is simple. At each index it asks whether one of the allowed placeholders begins there. If so, the value is appended and the index jumps past the placeholder; otherwise one character is copied and the index advances by one. None of the eleven body words is the beginning of another, so at most one can match at any index and the order of the list carries no meaning. Case keeps "number" apart from "propNumber", and "score" apart from "totalFishScore", just as it does now.

I considered matching whole words only, so that "sometimes" in a template would not lose its middle. That would be a different change. Current templates may well place a placeholder directly against other letters, and a boundary rule could stop those from being filled. A substring in the template therefore still counts as a placeholder, and only substrings that came from a value stop counting.

There is a second weakness in the same chain. mail.args[2] is evaluated as an argument to the "time" replacement whether or not the template contains "time". The comment above it even records that args needs three elements on this path. Take the template "Welcome to gameName", a room named "A" and a mail whose args holds a single entry. The present lines index past the end and fail before any body is assigned, although the text never needed a time. Once a value is looked up only when its placeholder is met, the body becomes "Welcome to A".

That follows naturally if the lookup goes from placeholder name to value at the moment of the match, so I prefer a switch over a dictionary filled beforehand. A dictionary would have to evaluate args[2] up front, or carry a special case for it. I do not want to hide a real data fault, though: a template that does contain "time" combined with a mail lacking that element still fails as it does now. The line below the body also still reads args[0], so an entirely empty args keeps failing there.

The title is a milder case. It replaces "number" with the rank, which is only digits, and then "gameName" with the room name, after which nothing else runs. Its output is correct today, and for the documented example "Rank number in gameName" with rank 3 and room "A" it must remain "Rank 3 in A". I still want it on the same path, so that there is one rule for filling templates and a third title placeholder cannot quietly bring the fault back.

What must not happen is the title picking up the body's wider vocabulary. A title such as "Half time report" shows "time" literally today, and it should continue to do so. The scan therefore takes the list of allowed placeholders as a parameter, with two names for titles and eleven for bodies. The two lists sit together among the fields, where the difference between them is easy to see.

Null values deserve a look, since a mail without a prop or a code probably leaves those members unset. Replace with a null replacement simply removes the placeholder, and appending a null string to a StringBuilder appends nothing, so the two agree. A null template text fails in both versions. One thing I should check against the template data is whether anyone relies on nested filling, for example a room name that deliberately contains "number". I doubt it, because the chain only honours that for some combinations.

For callers nothing changes in shape. UIMgr creates the view and calls ExchangeTemplateFromServ with a mail id, and that signature is not involved. The new helpers are private and static, taking the text, the list and the mail. The only extra dependency is System.Text. The remarks that describe plain substring replacement and the need for three args elements would become false, so they have to be rewritten along with the code.

A test should pin down the cases above: "pirate" and "Highscore" surviving intact, "Half time report" left alone as a title, and a single-entry args working when "time" is absent. I would also include a template using one placeholder twice, since Replace fills every occurrence and the scan has to do the same, and one ending in a placeholder, to cover the last index. A template ending in a partial word such as "rat" should come out unchanged, because an ordinal comparison against "rate" at that point finds the text too short and reports no match.

@@ -2,7 +2,8 @@
  * Shows one mail in full: its title, its body text and any attached award items, and turns the
  * bottom button into the confirm or claim action. ExchangeTemplateFromServ is the entry point. It
  * resolves the mail id through EmailMgr, looks up the mail's template by typeId, and then SetText
- * fills the title and body while SetAward rebuilds the award icons from the mail's goods JSON.
+ * fills the title and body, replacing the template's placeholders in a single pass, while SetAward
+ * rebuilds the award icons from the mail's goods JSON.
  * m_MailId is stored there and read back by the button handler, so the button acts on the mail
  * opened last. OnEnable records the scroll view position, and OnDisable restores it and clears the
  * panel clip offset, so each opening starts from the same scroll state.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FrameWork;
 
 //邮件全文
@@ -45,6 +47,21 @@
     /// </summary>
     private float m_height;
 
+    /// <summary>
+    /// Placeholders that are filled in a mail title. Any other word in a title is shown as written.
+    /// </summary>
+    private static readonly string[] TITLE_PLACEHOLDERS = { "number", "gameName" };
+    /// <summary>
+    /// Placeholders that are filled in a template body. Matching is case-sensitive and no entry is
+    /// the beginning of another, so the order of the list does not matter. Every entry needs a
+    /// case in GetPlaceholderValue.
+    /// </summary>
+    private static readonly string[] BODY_PLACEHOLDERS =
+    {
+        "gameName", "number", "nickName", "time", "propNumber", "propName",
+        "achievement", "score", "code", "totalFishScore", "rate"
+    };
+
     void Awake()
     {
         m_menghui = transform.FindChild("BgFarme/menghui");
@@ -107,13 +124,9 @@
 		m_Btnlab.text = "GainAward";
 	  }
      
-      string value = mail.rank.ToString();
-      // The title placeholders are plain substring replacements. For example, a template "Rank
-      // number in gameName" with rank 3 and room "A" becomes "Rank 3 in A".
-      string name = template.Name.Replace("number", value);
-      string gameName = mail.roomName;
-      string name2 = name.Replace("gameName", gameName);
-      m_tilte.text = name2;
+      // For example, a template "Rank number in gameName" with rank 3 and room "A" becomes
+      // "Rank 3 in A".
+      m_tilte.text = FillPlaceholders(template.Name, TITLE_PLACEHOLDERS, mail);
 
 
 
@@ -129,24 +142,13 @@
       }
       else
       {
-          // The template path also reads args[2], so args needs three elements here. Replace is
-          // ordinal and case-sensitive, so "number" leaves "propNumber" untouched and "score"
-          // leaves "totalFishScore" untouched.
+          // Only the template's own words are treated as placeholders, so a nickName such as
+          // "pirate" keeps its "rate". args needs a third element only when the template contains
+          // "time"; args[0] is always read for the line appended below.
           string desc = template.Desc;
 			Debuger.Log(desc);
 
-          desc = desc.Replace("gameName", mail.roomName);     //"gameName"
-          desc = desc.Replace("number", mail.rank.ToString()); //"number"
-          desc = desc.Replace("nickName", mail.nickName);
-          desc = desc.Replace("time", mail.args[2]);
-          desc = desc.Replace("propNumber", mail.propNums);
-          desc = desc.Replace("propName", mail.propName);
-          
-          desc = desc.Replace("achievement", mail.achievementName);
-          desc = desc.Replace("score", Utils.FormartGoldNum(mail.score));
-          desc = desc.Replace("code", mail.code);
-          desc = desc.Replace("totalFishScore", Utils.FormartGoldNum(mail.totalFishScore));
-          desc = desc.Replace("rate", mail.rate);            
+          desc = FillPlaceholders(desc, BODY_PLACEHOLDERS, mail);
 
           ((UILabel)(m_ContentLab.GetComponent("UILabel"))).text = desc + "\n                                                        " + mail.args[0];
 
@@ -172,6 +174,83 @@
     }
 
     /// <summary>
+    /// Replaces every listed placeholder in the template text with its value from the mail. The
+    /// text is scanned once from left to right and inserted values are never scanned again, so a
+    /// value that happens to contain a placeholder word is shown unchanged.
+    /// </summary>
+    private static string FillPlaceholders(string text, string[] placeholders, EmailMessage mail)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            string placeholder = FindPlaceholderAt(text, index, placeholders);
+            if (placeholder == null)
+            {
+                result.Append(text[index]);
+                index++;
+            }
+            else
+            {
+                // A null value appends nothing, which just drops the placeholder.
+                result.Append(GetPlaceholderValue(placeholder, mail));
+                index += placeholder.Length;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the placeholder that begins at the given index of the text, or null if none does.
+    /// </summary>
+    private static string FindPlaceholderAt(string text, int index, string[] placeholders)
+    {
+        foreach (string placeholder in placeholders)
+        {
+            if (string.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0)
+            {
+                return placeholder;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the value of one placeholder. It is called only for placeholders that occur in the
+    /// template, so a mail needs to carry only the values its template uses.
+    /// </summary>
+    private static string GetPlaceholderValue(string placeholder, EmailMessage mail)
+    {
+        switch (placeholder)
+        {
+            case "gameName":
+                return mail.roomName;
+            case "number":
+                return mail.rank.ToString();
+            case "nickName":
+                return mail.nickName;
+            case "time":
+                return mail.args[2];
+            case "propNumber":
+                return mail.propNums;
+            case "propName":
+                return mail.propName;
+            case "achievement":
+                return mail.achievementName;
+            case "score":
+                return Utils.FormartGoldNum(mail.score);
+            case "code":
+                return mail.code;
+            case "totalFishScore":
+                return Utils.FormartGoldNum(mail.totalFishScore);
+            case "rate":
+                return mail.rate;
+            default:
+                return placeholder;
+        }
+    }
+
+    /// <summary>
     /// Award icon pool. DestoryAll at the start of SetAward removes the icons left from the
     /// previously shown mail.
     /// </summary>
